GetAppData can return a path with no drive or root when the system reports no roaming or all-users application data folder. The result then depends on the current working directory. It should always stay anchored, using the AppData folder under the startup directory in that case.

When NoAppData is off, GetAppData picks either ApplicationData or CommonApplicationData and passes the result of Environment.GetFolderPath straight into Path.Combine with two fixed subfolders. GetFolderPath does not throw when the folder is physically absent; it returns an empty string. Path.Combine accepts an empty first part and simply skips it, so no exception occurs, the surrounding catch never runs, and the method returns only the two subfolder names joined together.

That is a relative path, so what it means depends on the working directory of the process. The installer calls GetAppData with Application.StartupPath and probably treats the answer as a real data location, so it could work in an unintended place without any sign of trouble. The method already has an answer for a location it cannot determine: the AppData folder inside startupDirectory, returned at the end. An unavailable system folder is the same sort of failure, so I let it fall through to that return. Throwing would be an option, but the only catch here swallows everything and ends at the same return, so it would be a roundabout way to the same result. Asking GetFolderPath to skip its existence check is another, but it would hand back a folder that is not there and can still come back empty, so the check would be needed anyway.

Take startupDirectory as C:\App with SingleUserMode set to "1" and NoAppData absent. If GetFolderPath gives an empty string, the present lines return the two subfolder names with no root, while the new ones return C:\App\AppData. With SingleUserMode off and a system folder of C:\ProgramData, both return C:\ProgramData followed by the two subfolders, so ordinary machines see no difference. NoAppData set to "1" still returns the local folder before any of this is reached.

The summary and the comment above the final return both describe when the local folder is used, so each has to mention the new case. A test should pin down that the result is rooted whenever startupDirectory is, and that an available system folder still gives the same path as before. The empty case is awkward to provoke, since GetFolderPath is a static call, so it probably needs an account without the relevant folder.

@@ -59,6 +59,8 @@
   /// NoAppData equal to "1" selects an AppData folder inside startupDirectory. Otherwise
   /// SingleUserMode "1" selects the per-user roaming folder and anything else the all-users folder,
   /// each with two fixed subfolders appended. Any other value, including "true", counts as off.
+  /// If the system reports no path for the selected folder, the AppData folder inside
+  /// startupDirectory is returned instead.
   /// </summary>
   public static string GetAppData(string startupDirectory)
   {
@@ -79,8 +81,15 @@
         else
         {
           Environment.SpecialFolder packageDir = singleUser ? Environment.SpecialFolder.ApplicationData : Environment.SpecialFolder.CommonApplicationData;
-          string productName = "Vision4D x64";
-          return Path.Combine(Environment.GetFolderPath(packageDir), "calnera", productName);
+          string baseFolder = Environment.GetFolderPath(packageDir);
+
+          // GetFolderPath returns an empty string for a folder that does not exist. Combining that
+          // would give a path relative to the current directory, so use the default path below.
+          if (!string.IsNullOrEmpty(baseFolder))
+          {
+            string productName = "Vision4D x64";
+            return Path.Combine(baseFolder, "calnera", productName);
+          }
         }
       }
       catch (System.Exception)
@@ -88,8 +97,8 @@
         // do nothing
       }
     }
-    // Also reached when the config cannot be opened or read, so failures give the local AppData
-    // folder.
+    // Also reached when the config cannot be opened or read, or when the system reports no path
+    // for the selected folder, so failures give the local AppData folder.
     return /* default path */ Path.Combine(startupDirectory, "AppData");
   }
 
